Code that waits on the shared task cannot change its mind. AwaitIfRunningAsync takes no cancellation token, WaitFor keeps sleeping until its predicate holds or its timeout expires, and a token given when joining a run already in progress does nothing for the caller who joined. A component that is shutting down therefore stays tied to work it no longer needs. Let each caller give up its own wait through a cancellation token, in all three ways of waiting, without stopping the run that others share. An already cancelled wait must not start work. Existing calls must behave as they do now.

The point of OnlyOneTask is that several callers share one run, and that creates two questions about cancellation that are easy to confuse. One is whether the work should stop, the other is whether a particular caller still wants to wait for it. The present code only has an answer to the first. The comment at the top of WaitFor says so: only the call that starts a task passes its token, and callers joining a running task get that task's original token behaviour.

The gap shows in three places. AwaitIfRunningAsync fetches the current task and awaits it with no token at all, so it lasts as long as the run does. WaitFor accepts a cancellationTokenFactory, but that token goes to the run, and the pause between checks is a plain Task.Delay(iterationWaitingInterval) that nothing can interrupt. GetOrInvokeAsync(ct) has a token parameter, yet for a caller who joins, it is somebody else's token that counts.

This matters in practice because joining is the normal case here. NtpServerDateTimeProvider awaits syncTask.GetOrInvokeAsync(ct) and also starts the same synchronisation without a token elsewhere. If the tokenless call comes first, the awaiting caller's ct has no effect, and it waits for the whole run however early it loses interest.

The tempting shortcut is to make ct in GetOrInvokeAsync(ct) also end the wait. I reject that because it changes what existing callers get: they receive the shared task today, and a cancelled starter sees the run's own outcome, which may be a normal result if the work ignores the token. Cancelling the shared run on behalf of a joiner is worse, since it would take the result away from everybody else. So the wait gets a token of its own, named waitToken everywhere, and it never reaches the task function.

For the surface, GetOrInvokeAsync and AwaitIfRunningAsync each gain an overload, and the existing signatures stay, so method group uses keep working too. WaitFor already ends in an optional parameter, so an optional waitToken after it fits its style. Calls in source are unaffected, though any separately built assembly that calls WaitFor needs recompiling. Two adjacent CancellationToken parameters on GetOrInvokeAsync are easy to swap by mistake, so the remarks spell out which one goes to the work.

Abandoning the wait is one private helper, AwaitOrAbandonAsync. It races the shared task against a TaskCompletionSource completed by the token's registration, and throws OperationCanceledException carrying waitToken if the shared task does not win. Newer frameworks have Task.WaitAsync for this, but I don't know that every target of this code has it, and the hand-written race needs only long-standing types. The registration sits in a using block, because a long-lived shutdown token would otherwise collect a callback for each finished wait. The completion source runs its continuations asynchronously, so the thread that calls Cancel does not end up executing the waiter's code.

A wait whose token can never be cancelled, or whose task has already completed, goes straight to awaiting the shared task. The parameterless AwaitIfRunningAsync passes CancellationToken.None and so takes that path, with the same result or exception as before. It also means a finished run beats a cancelled token: AwaitIfRunningAsync with a cancelled token returns normally when there is nothing to wait for, which seems right, as nothing was abandoned.

Starting work is different. If waitToken is already cancelled, the new GetOrInvokeAsync overload and WaitFor throw before asking for a run, because launching something for a caller who has already left makes no sense. In WaitFor a second check is needed inside the loop. Cancellation can arrive after a delay has finished, for instance while the predicate runs, and without the check a completed run would be restarted before the next delay noticed the token. The check comes after the predicate, so a satisfied predicate still ends the wait successfully even if the token has just been cancelled.

Take WaitFor with a 10 s timeout and a 3 s interval, a predicate that stays false, and a caller that wants out after 4 s. Now there is no way to say so, and the call ends with TimeoutException after the fourth delay, at about 12 s. With waitToken cancelled at 4 s, the second delay is interrupted and the call ends right then with a TaskCanceledException, which is an OperationCanceledException. Without a waitToken, Task.Delay receives a default token and the 12 s outcome remains.

For joining, suppose a run takes 30 s and a second caller loses interest 2 s after joining. With GetOrInvokeAsync(ct) it gets its answer when the run ends, whatever happens to ct. With GetOrInvokeAsync(ct, waitToken) its own task is cancelled at 2 s, while the first caller still receives the result at 30 s. The returned task is necessarily a separate one per caller, so it is not the same instance as Get returns, and the remarks say that.

One consequence to accept is that if every waiter leaves and the run then faults, nobody observes the exception. WaitFor already holds its innerTask without awaiting it in the lines around the loop, so this is not a new kind of situation, and I would rather not swallow the fault silently inside the helper.

Tests should hold the run open with a TaskCompletionSource. They should pin down that cancelling one joiner leaves the other able to receive the result, that the task function never sees waitToken, that a cancelled token starts no run in either WaitFor or the overload, that WaitFor stops in mid-interval, and that AwaitIfRunningAsync with a cancelled token returns quietly when idle. Calls without a waitToken deserve one check that TimeoutException still appears.

@@ -41,32 +41,52 @@
             return GetOrInvokeAsync(CancellationToken.None);
         }
 
-        public async Task AwaitIfRunningAsync()
+        public Task AwaitIfRunningAsync()
+        {
+            return AwaitIfRunningAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the running task, if there is one, until <paramref name="waitToken"/> is cancelled.
+        /// Cancelling ends only this wait; the shared task keeps running for its other callers.
+        /// </summary>
+        public async Task AwaitIfRunningAsync(CancellationToken waitToken)
         {
             var localTask = Get();
             if (localTask is not null)
-                await localTask;
+                await AwaitOrAbandonAsync(localTask, waitToken);
         }
 
         /// <summary>
         /// Waits for existing task to complete or executes new task with specified <paramref name="iterationWaitingInterval"/> time
         /// and continues until specified <paramref name="predicate"/> will be satisfied.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="cancellationTokenFactory"/> supplies the token for each task this call starts.
+        /// <paramref name="waitToken"/> ends only this wait, with an <see cref="OperationCanceledException"/>,
+        /// and is never handed to the shared task.
+        /// </remarks>
         public async Task WaitFor(Func<bool> predicate, TimeSpan iterationWaitingInterval, TimeSpan timeout,
-            Func<CancellationToken>? cancellationTokenFactory = null)
+            Func<CancellationToken>? cancellationTokenFactory = null, CancellationToken waitToken = default)
         {
+            // A wait that is already abandoned must not start a run.
+            waitToken.ThrowIfCancellationRequested();
+
             // Only the call that actually starts a task passes its token; callers joining a
             // running task get that task's original token behaviour.
             Task<T> innerTask = GetOrInvokeAsync(cancellationTokenFactory?.Invoke() ?? CancellationToken.None);
             var maxWait = timeout;
             while (!predicate.Invoke())
             {
+                // Checked before the restart below, so an abandoned wait never launches another run.
+                waitToken.ThrowIfCancellationRequested();
+
                 // A finished run is restarted (or joined if another caller already restarted it)
                 // until the predicate holds, so the work repeats once per interval at most.
                 if (innerTask.IsCompleted)
                     innerTask = GetOrInvokeAsync(cancellationTokenFactory?.Invoke() ?? CancellationToken.None);
 
-                await Task.Delay(iterationWaitingInterval).ConfigureAwait(false);
+                await Task.Delay(iterationWaitingInterval, waitToken).ConfigureAwait(false);
                 // Timeout is counted in whole intervals, not wall time; e.g. a 10 s timeout with a
                 // 3 s interval throws after the fourth delay (12 s), plus time spent in the
                 // predicate.
@@ -77,7 +97,25 @@
         }
 
         /// <summary>
+        /// Gets existing task or creates new task, and lets this caller stop waiting for the result once
+        /// <paramref name="waitToken"/> is cancelled, without affecting the shared task.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="ct"/> is handed to the task only if this call starts it, while
+        /// <paramref name="waitToken"/> is never handed to it. The returned task belongs to this caller
+        /// and is not the instance returned by <see cref="Get"/>.
+        /// </remarks>
+        public async Task<T> GetOrInvokeAsync(CancellationToken ct, CancellationToken waitToken)
+        {
+            // A wait that is already abandoned must not start a run.
+            waitToken.ThrowIfCancellationRequested();
+            return await AwaitOrAbandonAsync(GetOrInvokeAsync(ct), waitToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Gets existing task or creates new task if there is no task performed using this <see cref="OnlyOneTask{T}"/>.
+        /// <paramref name="ct"/> reaches the task only if this call starts it; it does not end the wait
+        /// of a caller that joins a running task.
         /// </summary>
         public Task<T> GetOrInvokeAsync(CancellationToken ct)
         {
@@ -106,6 +144,28 @@
                 return task;
         }
 
+        /// <summary>
+        /// Awaits the shared task, or throws once <paramref name="waitToken"/> is cancelled. The shared
+        /// task itself is never cancelled from here.
+        /// </summary>
+        private static async Task<T> AwaitOrAbandonAsync(Task<T> sharedTask, CancellationToken waitToken)
+        {
+            if (waitToken.CanBeCanceled && !sharedTask.IsCompleted)
+            {
+                // Asynchronous continuations keep the waiter's code off the thread that cancels.
+                var abandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Disposing the registration stops a long-lived token from collecting callbacks.
+                using (waitToken.Register(() => abandoned.TrySetResult(true)))
+                {
+                    Task first = await Task.WhenAny(sharedTask, abandoned.Task).ConfigureAwait(false);
+                    if (first != sharedTask)
+                        throw new OperationCanceledException(waitToken);
+                }
+            }
+
+            return await sharedTask.ConfigureAwait(false);
+        }
+
         private void TaskFinished(Task<T> t)
         {
             lock (taskLock)
